Returning to the message page by Back or Forward can leave it blank. If no message list exists at that moment, for example after the app was restarted on a later page, nothing is requested and the user sees an empty screen until they open the page afresh. Such an arrival should load the messages, while a list that is still there should be kept without reloading.

The decision to fetch rests on one thing today: OnNavigatedTo sets needGetMessage only when the mode is NavigationMode.New, and MessagePage_Loaded calls GetMessages only when that flag is true. This assumes that a Back or Forward arrival always finds a list left over from before. The view model lives in application resources, so the assumption usually holds when the user returns from an album. It fails when the list is gone. OnNavigatedFrom itself sets Messages to null on a Back departure, so a Forward return finds nothing. A restart that restores the navigation history probably gives the same result, because the view model is then a fresh one.

Take a Back arrival on a new page instance with Messages equal to null. Under the present lines the flag stays false, Loaded skips GetMessages and the page stays blank. With the new condition the null list sets the flag and Loaded requests the messages once. Take the same arrival with a list of 20 messages: the flag stays false both before and after, so those 20 remain without another request. A New arrival sets the flag in either version, whatever the list holds, so the main page's way of opening this page behaves as it does now.

The check needs the view model earlier than Loaded, so I move the resource lookup into OnNavigatedTo and keep it to once per page instance. I could instead test for a null list inside the Loaded handler, but a second Loaded during one visit, while the first request is still pending, would then send another. Deciding once per arrival and keeping the flag avoids that. Fetching on every arrival would be simpler still, but it would reload a perfectly good list each time someone comes back from an album.

I treat only null as missing. An empty collection may be a genuine answer that there are no messages, and OnNavigatedFrom already regards a missing list as a normal state. Calling GetMessages with a null list is nothing new either, since a New arrival after a Back departure does exactly that. One case remains: if the user leaves by some other route while the first request is pending and then returns, a second request can go out. Whether GetMessages replaces or appends in that case still has to be checked. Because the fix now depends on the list being dropped and not just cleared, I say so beside that code, and I bring the comments about the flag and the lookup into line.

Tests should pin down four arrivals: New with an existing list fetches, Back with a null list fetches, Forward after a Back departure fetches, and Back with a non-null list, empty or filled, does not. A repeated Loaded without another arrival should leave the number of GetMessages calls at one.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of messages and opens an album page for a tapped message. OnNavigatedTo marks a new
- * navigation with a flag. The Loaded handler then reads the view model from application resources
- * and fetches messages only when that flag is set. Leaving the page by Back empties and drops the
+ * Shows a list of messages and opens an album page for a tapped message. OnNavigatedTo reads the
+ * view model from application resources and sets a flag when the navigation is new or no message
+ * list exists. The Loaded handler then fetches messages only when that flag is set. Leaving the
+ * page by Back empties and drops the
  * message collection. A tap writes the play-log source fields to shared app data, then navigates
  * to AlbumPage with the message's album and TV ids.
  */
@@ -28,8 +29,8 @@
     {
         private MessagePageViewModel mpVM;
         /// <summary>
-        /// Set by a New navigation and cleared once messages are requested, so each fresh arrival
-        /// fetches exactly once.
+        /// Set by a New navigation, or by any arrival that finds no message list, and cleared once
+        /// messages are requested, so each such arrival fetches exactly once.
         /// </summary>
         private bool needGetMessage;
         private readonly NavigationHelper navigationHelper;
@@ -53,9 +54,15 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Back and Forward navigations leave the flag unchanged, so they don't trigger a new
-            // fetch.
-            if (e.NavigationMode == NavigationMode.New)
+            if (this.mpVM == null)
+            {
+                // The view model comes from application resources once and is kept for later
+                // arrivals on this page instance.
+                this.mpVM = Application.Current.Resources["MessagePageViewModelDataSource"] as MessagePageViewModel;
+            }
+            // A New navigation always fetches. Back and Forward fetch only when there is no list;
+            // an existing one, even if empty, is kept.
+            if ((e.NavigationMode == NavigationMode.New) || (this.mpVM.Messages == null))
             {
                 this.needGetMessage = true;
             }
@@ -63,10 +70,11 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // The null checks cover leaving before Loaded has set the view model or before any
-            // list exists.
+            // The null checks cover a missing view model and leaving before any list exists.
             if ((e.NavigationMode == NavigationMode.Back) && ((this.mpVM != null) && (this.mpVM.Messages != null)))
             {
+                // The list is dropped, not only emptied, so that a later Forward arrival sees that
+                // it has to fetch again.
                 this.mpVM.Messages.Clear();
                 this.mpVM.Messages = null;
             }
@@ -90,15 +98,9 @@
 
         private void MessagePage_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.mpVM == null)
-            {
-                // The view model comes from application resources once and is kept for later
-                // Loaded events.
-                this.mpVM = Application.Current.Resources["MessagePageViewModelDataSource"] as MessagePageViewModel;
-            }
             if (this.needGetMessage)
             {
-                // The flag is reset before fetching, so a later Loaded without a new navigation
+                // The flag is reset before fetching, so a later Loaded without another arrival
                 // skips the fetch.
                 this.needGetMessage = false;
                 this.mpVM.GetMessages();
